The capital worksheet keeps its old amounts when the form it copies from does not exist. If form 900 or 910, whichever applies to the current calculation type, is missing, a refill leaves every figure from the previous fill in place, so the worksheet shows capital amounts with nothing behind them. In that case the amounts should read zero. Filling from an existing source form must stay as it is.

SumAll chooses its source from typeOfBerakning: form 900 for Fysiker, form 910 for everything else. Each branch starts with a FormExist check on instance 1 and returns at once when the form is missing. Nothing has been written at that point, so whatever an earlier fill put on the worksheet survives. The comment above the first check states this outright, and I see it as the fault: the worksheet is a copy of its source, and a copy of a missing form should not carry figures.

Take form 900 with 5000 in 900000148. A fill puts 5000 in 987000003. If form 900 is then removed and SumAll runs again, the present check returns and 987000003 still reads 5000; with the new check it reads 0. The second case is a change of calculation type. After that same fill the type becomes something other than Fysiker and no form 910 exists. Today 987000003 keeps the 5000 that came from form 900, although the worksheet should now follow form 910. Afterwards it reads 0 here as well.

I want the clearing in one private method that both checks call before they return. Writing the zeros out in each branch would give two long lists to keep in step, on top of the parallel branches that already need that care. Another option is to drop the checks and let GetField read from a form that does not exist, but I don't know what it gives then, and the checks are probably there to avoid finding out. Clearing at the top of SumAll on every run would also work, yet it would write each field twice in the normal case and might set off needless updates. Acting only when the source is missing leaves the ordinary path alone.

The field numbers go into an int array, which matches the plain integer literals SetField already receives, and the value is written as 0.0 so that the numeric form of SetField is chosen rather than the text one. I leave 987000019 out on purpose: it holds the fixed text 22/30, which does not come from the source form. The cost of the array is that an amount later added to SumAll must be added there too, so a comment says so. The comment at the first check has to change as well, since it describes the old behaviour. SumAll keeps its signature, and the code that creates or loads the worksheet needs no change.

A test should fill from form 900, remove it, run SumAll and expect zero in all the amount fields, then do the same for 910. It should also switch type with only the other form present, and confirm that a fill from an existing form gives the same figures as before. Whether other forms read these 987 fields still has to be checked; if they do, they will now get zero instead of an outdated amount, which is probably what they need.

@@ -53,6 +53,27 @@
 
         #region P_SBKAPITAL_1 Functions
 
+        // Every amount that SumAll fills; an amount added there has to be added here as well.
+        // The text in 987000019 is left out, because it does not come from the source form.
+        private static readonly int[] amountFields =
+        {
+            987000003, 987000004, 987000005, 987000006, 987000007, 987000008,
+            987000009, 987000010, 987000011, 987000012, 987000013, 987000014,
+            987000015, 987000016, 987000017, 987000018, 987000020, 987000021,
+            987000022, 987000023, 987000029, 987000030, 987000031, 987000040
+        };
+
+        /// <summary>
+        /// Sets every amount on the worksheet to zero.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            foreach (int fieldNo in amountFields)
+            {
+                SetField(fieldNo, 0.0);
+            }
+        }
+
 
         public override void SumAll()
         {
@@ -60,9 +81,13 @@
             // mixes values from forms 900 and 910.
             if (Skatteberakning.Instance.typeOfBerakning == Skatteberakning.TypeOfBerakning.Fysiker)
             {
-                // If the first instance of the source form is missing, the method returns before
-                // writing anything, so earlier worksheet values stay as they were.
-                if (!FormExist(900, 1)) return;
+                // If the first instance of the source form is missing, the amounts are set to zero,
+                // so no values from an earlier fill stay on the worksheet.
+                if (!FormExist(900, 1))
+                {
+                    ClearAmounts();
+                    return;
+                }
                 // Text field showing the fraction that is applied to the next pair of amounts.
                 SetField(987000019, "22/30");
                 SetField(987000003, GetField(900000148, 1));
@@ -107,7 +132,11 @@
             {
                 // Mirrors the Fysiker branch with 910-prefixed source fields, so any change to one
                 // branch has to be repeated here.
-                if (!FormExist(910, 1)) return;
+                if (!FormExist(910, 1))
+                {
+                    ClearAmounts();
+                    return;
+                }
                 SetField(987000019, "22/30");
                 SetField(987000003, GetField(910000148, 1));
                 SetField(987000004, GetField(910000149, 1));
